The control panel can only be folded out, and moved between top and bottom, by clicking small buttons in the top bar. An operator driving the ride from the keyboard has to reach for the mouse just to show or hide the panel. Please add keyboard shortcuts for both actions: F1 by default to fold the panel in and out, and F2 by default to move it. Both keys should be changeable in the inspector and possible to turn off. Moving should follow the same rules as the existing button, so it only works where that button appears.

Right now `ausgeklappt` only changes when the "Control" button in the top bar is clicked. The two branches draw the same button with different styles. The move button that switches `pultposition` between 64 and `Screen.height - 510` only exists while the panel is open and the screen is taller than 1020 px. The slider is already meant to be driven from the keyboard: it is static so that Plattesteuerung can move it. So operating the ride without the mouse is a pattern the program already follows. Folding and moving the panel are the gaps, and they are handled entirely by this class, so this is the right place to close them.

I want two public `KeyCode` fields next to `ausgeklappt`: `panelKey` defaulting to `KeyCode.F1` and `panelMoveKey` defaulting to `KeyCode.F2`. Public fields are how this class exposes every other setting (textures, styles, `fileName`), so the inspector picks them up without any extra work. F1 and F2 are unlikely to clash with the keys Plattesteuerung watches for the slider. `KeyCode.None` is the natural way to switch a shortcut off. That rules out adding a separate bool per key.

The key handling goes at the very top of `OnGUI`, before anything is drawn. The method runs for every GUI event, and a `KeyDown` event reaches it once per press. If I flip `ausgeklappt` there, the `if (ausgeklappt)` block further down already sees the new value in the same call. I check `Event.current.type == EventType.KeyDown` instead of polling `Input.GetKeyDown`. `Input` would be true for every event that runs during that frame (Layout, Repaint and so on), so the panel would flip several times per press. The event, by contrast, arrives exactly once. After handling it I call `Use()` so nothing else treats the same event as input. That matters mostly for the window, which is drawn later in the same call.

There is one trap with events. Unity sends typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. If someone sets `panelKey` to None to disable it, a plain comparison would match every typed character and toggle the panel constantly. So I require `e.keyCode != KeyCode.None` before comparing against either field. That makes None a real "off" value.

The move shortcut must not be able to do what the button cannot. The button is only drawn when `ausgeklappt` is true and `Screen.height > 1020f`, so the key checks exactly those two conditions. On a 900 px screen, F2 therefore does nothing. That is intended: there, the button is not drawn either, so the key keeps to the same rule. If both fields are set to the same key, `panelKey` wins because it is tested first in an if/else. I think that is a sensible order, since folding is the more basic action.

The toggle logic for `pultposition` now has two callers, so I move it into a small method, `PultVerschieben`. The button and the key then share one definition of "top is 64, bottom is `Screen.height - 510`". I considered copying the if/else into the key handler instead. But if the two copies ever disagreed, the panel would jump to different places depending on how it was moved. The method is `public virtual` like every other method in the class. It reads `Screen.height` at the moment of the call, exactly as the button did before, so the bottom position comes out the same either way.

Some comments need mending. The doc comment on `ausgeklappt` says only the "Control" button flips it, so that now has to mention the key too. The comment above the move button says the button only appears on tall screens, and it should add that the key follows the same rule. The header also describes how the panel is shown, so it gets a clause about the two keys.

Here are two examples. With the panel closed and F1 pressed, the current code ignores the press and `ausgeklappt` stays false. With the new lines it becomes true, `Use()` is called, and `GUI.Window` draws the panel in that same `OnGUI` call. With the panel open at `pultposition` 64 on a 1080 px screen, pressing F2 currently does nothing. Under the new lines it calls `PultVerschieben`, which sets `pultposition` to 1080 − 510 = 570. A second press sets it back to 64. Clicking the button gives exactly those values, both before and after the change.

Nothing else in the class changes. The sliders, `plattenspeed`, `kreuzspeed`, the lamps, the splash counters and `Start` are untouched. Plattesteuerung's writes to `slider` and the test expectations on `slider` and `slider2` depend only on CPanel and the static fields, so they still hold. One behaviour change is that the key works even while the splash is drawn. The splash is only a texture drawn on top, so the panel opening underneath it is harmless.

For a test, I would pin down the following. A KeyDown with `panelKey` flips `ausgeklappt` both ways. A KeyDown with `keyCode` None leaves it alone even after `panelKey` is set to None. `panelMoveKey` moves `pultposition` from 64 to `Screen.height - 510` and back, but only when the panel is open and the screen is taller than 1020. Calling `PultVerschieben` directly gives the same values the button produced before.

@@ -4,7 +4,8 @@
  * file in the data folder whose whole content equals a fixed string, and quits otherwise. OnGUI
  * reads static state owned by other scripts (brake, Buegel, loading, motor speeds, arm angle) to
  * choose lamp colours and bar lengths, and it fills the window through CPanel while the panel is
- * expanded. CPanel writes back to that same static state: buttons set light modes, toggles and
+ * expanded; two configurable keys fold the panel and move it, like the buttons that do the same.
+ * CPanel writes back to that same static state: buttons set light modes, toggles and
  * brake flags, and two sliders are turned into speed targets on every call. The static slider is
  * also moved by Plattesteuerung's keyboard input, so both paths share one value.
  */
@@ -62,9 +63,21 @@
 	public Texture2D BgRot;
 
 	/// <summary>
-	/// True while the control panel is shown; the "Control" button flips it.
+	/// True while the control panel is shown; the "Control" button and panelKey flip it.
 	/// </summary>
 	public bool ausgeklappt;
+
+	/// <summary>
+	/// Key that folds the control panel in and out, like the "Control" button. KeyCode.None
+	/// turns the shortcut off.
+	/// </summary>
+	public KeyCode panelKey = KeyCode.F1;
+
+	/// <summary>
+	/// Key that moves the open control panel between top and bottom, like the move button. It
+	/// only works where that button is shown. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode panelMoveKey = KeyCode.F2;
 
 	public GUIStyle bhoch;
 
@@ -158,6 +171,22 @@
 
 	public virtual void OnGUI()
 	{
+		// Keyboard shortcuts for the panel are handled first, so a toggle shows in the same call.
+		// Typed characters arrive as KeyDown with KeyCode.None, so a key set to None never matches.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+		{
+			if (e.keyCode == panelKey)
+			{
+				ausgeklappt = !ausgeklappt;
+				e.Use();
+			}
+			else if (e.keyCode == panelMoveKey && ausgeklappt && Screen.height > 1020f)
+			{
+				PultVerschieben();
+				e.Use();
+			}
+		}
 		// The header strip is stretched to the current resolution width plus 500 px, so it spans
 		// the whole top of the screen.
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.currentResolution.width + 500, 54f), MenuTopSkin, ScaleMode.StretchToFill);
@@ -236,21 +265,13 @@
 		{
 			// GUI.Window with id 0 calls CPanel to draw the window's contents.
 			GUI.Window(0, new Rect(10f, pultposition, 423f, 500f), CPanel, string.Empty);
-			// The move button only appears on screens taller than 1020 px. It switches the window
-			// between the top (64) and the bottom (Screen.height - 510), which leaves 10 px below
-			// the 500 px window.
+			// The move button only appears on screens taller than 1020 px, and panelMoveKey follows
+			// the same rule. Both call PultVerschieben to switch the window between top and bottom.
 			if (Screen.height > 1020f)
 			{
 				if (GUI.Button(new Rect(435f, pultposition, 29f, 26f), string.Empty, buttonmove))
 				{
-					if (pultposition == 64)
-					{
-						pultposition = Screen.height - 510;
-					}
-					else
-					{
-						pultposition = 64;
-					}
+					PultVerschieben();
 				}
 			}
 		}
@@ -279,6 +300,23 @@
 				GUI.Label(new Rect(30f, 67f, 200f, 20f), "Checking Licence File..");
 			}
 			initialcount += Mathf.Max(1, (int)(Time.deltaTime * 100f));
+		}
+	}
+
+	/// <summary>
+	/// Switches the control-panel window between the top (64) and the bottom
+	/// (Screen.height - 510), which leaves 10 px below the 500 px window. Shared by the move
+	/// button and panelMoveKey.
+	/// </summary>
+	public virtual void PultVerschieben()
+	{
+		if (pultposition == 64)
+		{
+			pultposition = Screen.height - 510;
+		}
+		else
+		{
+			pultposition = 64;
 		}
 	}
 
